The locale handling in the toolbar tool panel repeats the same step in four separate switch cases. Each of them differs only in the font name it assigns. Because of this, the font chosen for each locale is hard to see at a glance, and supporting another locale means copying yet another case block. I would like the locale-to-font choice to read as a single table next to the panel's other data, separate from the French margin adjustment. Behaviour must not change: the same locales get the same fonts and margins, and every other locale keeps the inherited font.

Today `TranslateContents` gets the locale from `LocalizationUtils` and switches on it. The cases for "zh_TW", "zh_CN", "ja" and "ko" all do the same thing: `FontFamily = new FontFamily(...)` with a different literal, then `break`. The "fr" case is different in kind. It leaves the font alone and moves `microsoftInkToolsPanel` and `OfficePensText` to new margins. Everything else falls to an empty `default`. So the switch mixes a piece of data, which font each locale uses, with one real special case. Nearly half of its twenty-odd lines are scaffolding around four strings.

My plan is to move the four locale/font pairs into a private static readonly `Dictionary<string, string>` in the Data Members region. `TranslateContents` then does one lookup and, on a hit, sets `FontFamily` from the stored name. The French margins become a plain `if (locale == "fr")` block that keeps its existing comment. The label text assignments below stay as they are. The file has no `System.Collections.Generic` import yet, so I need to add it for the dictionary.

I thought about keeping the switch and just collapsing the four font cases into stacked labels that feed a shared assignment. That doesn't work here, because each label needs its own value, so the name would still have to be chosen per case. I also thought about putting the French margins into a second table. But that is only one locale with two different controls, and a table would hide more than it shows. A lookup for the repeated pattern plus an explicit branch for the one-off is the simplest form that covers both.

Null is the edge case that matters. A C# switch on a null string goes quietly to `default`, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `GetLocale` probably never returns null, but the current code copes with it, so the lookup checks `locale != null` first. The `== "fr"` comparison is already null-safe. Matching also has to stay the same. The switch compares ordinally and case-sensitively, and the dictionary's default comparer does the same, so "ZH_CN" or "zh-CN" still fall through as before. The French check is a separate `if` rather than an `else`. The two sets of locales never overlap, so the result is the same either way, and keeping them separate makes it clear they don't interact.

Two examples. With locale "ja", the current code hits `case "ja"` and sets `FontFamily` to a new "MS Gothic" family. The new code finds "ja" in the table, gets "MS Gothic", and sets the same family. The margin branch is skipped in both versions. With locale "fr", the current code leaves the font alone and sets the ink tools panel margin to (0, 5, 0, 0) and the Office pens text margin to (22, 5, 22, 0). The new code finds nothing in the table, so the font is untouched, and then the "fr" branch applies those same two thicknesses.

The table is static because it is the same for every panel instance and never changes. That also keeps it separate from `_activationConfig`, which is per-instance and returned by reference. It still creates a new `FontFamily` on every call, as the switch did, so the panel gets a fresh instance exactly as before. I don't want to share font objects across panels as part of this change.

Callers are not affected. `OfficeOverlay` builds the panel with `new OfficeToolbarToolPanel(ShowPenToolRibbon)` and keeps it in a field. The constructor signature, the click handlers, the command strings and the `IToolbarPanel` members all stay as they are. The dictionary is private, so nothing outside the class can see it.

A test should build the panel under each of the four mapped locales and check that `FontFamily.Source` equals the expected name. It should check that "fr" leaves the font at its inherited value and applies the two margins. It should check that an unknown locale such as "de" changes neither font nor margins. If the test harness can fake the localization layer, it should also check that a null locale does not throw.

@@ -6,6 +6,7 @@
  * changing the font or margins for some locales.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,30 +49,19 @@
             LocalizationUtils localizationUtils = LocalizationUtils.GetInstance();
             string locale = localizationUtils.GetLocale();
 
-            switch (locale)
+            // A null locale must not reach the dictionary lookup, which would throw on a null key.
+            string fontName;
+            if (locale != null && LocaleFontNames.TryGetValue(locale, out fontName))
             {
-                case "zh_TW":
-                    FontFamily = new FontFamily("MingLiu");
-                    break;
-                case "zh_CN":
-                    FontFamily = new FontFamily("SimSun");
-                    break;
-                case "ja":
-                    FontFamily = new FontFamily("MS Gothic");
-                    break;
-                case "ko":
-                    FontFamily = new FontFamily("Gulim");
-                    break;
-                // French only shifts two margins, presumably for longer text; its font stays
-                // unchanged.
-                case "fr":
-                    {
-                        microsoftInkToolsPanel.Margin = new Thickness(0, 5, 0, 0);
-                        OfficePensText.Margin = new Thickness(22, 5, 22, 0);
-                    }
-                    break;
-                default:
-                    break;
+                FontFamily = new FontFamily(fontName);
+            }
+
+            // French only shifts two margins, presumably for longer text; its font stays
+            // unchanged.
+            if (locale == "fr")
+            {
+                microsoftInkToolsPanel.Margin = new Thickness(0, 5, 0, 0);
+                OfficePensText.Margin = new Thickness(22, 5, 22, 0);
             }
 
             SelectText.Text = StringConstants.STR_CURSOR_TOOL;
@@ -154,6 +144,17 @@
 
         #region Data Members
         /// <summary>
+        /// Locales whose labels need a specific font; any locale not listed keeps the inherited font.
+        /// </summary>
+        private static readonly Dictionary<string, string> LocaleFontNames = new Dictionary<string, string>
+        {
+            { "zh_TW", "MingLiu" },
+            { "zh_CN", "SimSun" },
+            { "ja", "MS Gothic" },
+            { "ko", "Gulim" },
+        };
+
+        /// <summary>
         /// Created once in the constructor and never replaced.
         /// </summary>
         ActivationConfig _activationConfig;
